A Unidade records its parent and its lessor only as nullable ids, and the entity offers no way to get from those ids to the units themselves. Every consumer therefore has to write its own lookup and handle a missing id itself. It should be possible to ask a unit for its parent or lessor within a given source of units, without altering the stored model.

unidade_pai and unidade_locadora are plain int? properties, and the comment above them says that EF neither loads nor checks the units they name. A unit with unidade_pai = 10 therefore gives its consumer the number 10 and nothing more. Whoever wants the parent's data has to query for it, remember that null means there is no parent, and decide what to do when no unit 10 exists. The same applies to the lessor, so the entity should answer both questions in one consistent way.

The obvious alternative is to turn the two ids into navigation properties with foreign keys. I reject it because it changes the mapped model: the database would probably need new constraints, and existing rows whose ids point to nothing could start to fail. Since nothing enforces these ids today, such rows may well exist. Ordinary methods leave the mapping alone, because EF maps properties and not methods. The classes that hold a Unidade navigation property, Morador and Ocorrencia, keep working as they do now.

I add LocalizarPai and LocalizarLocadora, which both delegate to one private helper so that their rules cannot diverge. The units come in as an IQueryable<Unidade>, because with a DbSet the filter then becomes part of the database query instead of loading the whole table. A caller with a list in memory can pass it through AsQueryable. The helper copies the id into a local int before building the lambda, so the expression compares u.unidade with a simple captured value, which EF can translate into a parameter. This needs System.Linq.

Take a source with units 10 and 11, where unit 11 has unidade_pai = 10 and unidade_locadora = null. Today the only answers are the number 10 and null. With the new methods, LocalizarPai returns the Unidade whose unidade is 10. LocalizarLocadora returns null before any query is issued, because the helper checks HasValue first. If unidade_pai were 99 and the source had no such unit, LocalizarPai would also return null. A caller that must tell a missing id from a dangling one can still look at the int? property, and the doc comment states that both cases give null. I do not throw for the dangling case, since the model does not promise that the id is valid.

The methods do not filter on ativo, because an inactive parent is still the parent and the caller can judge that for itself. They also go up only one level, so a unit that names itself simply returns its own entry and cannot cause a loop. Tests should pin down a match for each id, null for an unset id, null for an id absent from the source, and that the two methods do not mix up parent and lessor when both ids are set. It still has to be checked against the real context that the lookup runs as a single filtered query.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MiveMex.DB.Model
 {
@@ -31,7 +32,8 @@
         public Enumeration.UnidadeStatus status { get; set; }
         /// <summary>
         /// unidade_pai and unidade_locadora are plain nullable ints, not mapped foreign keys, so EF
-        /// neither loads nor checks the units they name.
+        /// neither loads nor checks the units they name. LocalizarPai and LocalizarLocadora look
+        /// them up on request.
         /// </summary>
         public int? unidade_pai { get; set; }
         public int? unidade_locadora { get; set; }
@@ -85,5 +87,33 @@
             this.interfonar = interfonar;
             this.totem_liberacao_modo = totem_liberacao_modo;
         }
+
+        /// <summary>
+        /// Finds the unit named by unidade_pai in the given units. Returns null when unidade_pai is
+        /// not set or when no unit has that id.
+        /// </summary>
+        public Unidade LocalizarPai(IQueryable<Unidade> unidades)
+        {
+            return LocalizarPorId(unidades, unidade_pai);
+        }
+
+        /// <summary>
+        /// Finds the unit named by unidade_locadora in the given units. Returns null when
+        /// unidade_locadora is not set or when no unit has that id.
+        /// </summary>
+        public Unidade LocalizarLocadora(IQueryable<Unidade> unidades)
+        {
+            return LocalizarPorId(unidades, unidade_locadora);
+        }
+
+        private static Unidade LocalizarPorId(IQueryable<Unidade> unidades, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            // A plain local keeps the expression translatable by EF.
+            int procurada = id.Value;
+            return unidades.FirstOrDefault(u => u.unidade == procurada);
+        }
     }
 }
